Work-shift events have names for moving and copying across weeks and months, yet the event itself only accepts a raw start and end. Whoever prepares one has to work out where the week begins, how long the month is and what the last moment of the period should be, and it is easy to get a Sunday or a leap February wrong. Please let an event be given its whole week or month from any single day inside it, with the caller choosing which weekday starts the week. Setting the start and end by hand must keep working as it does now.

The event already speaks in weeks and months: `MoveToNextMonth`, `MoveToNextWeek`, `CopyToWeek` and `CopyToMonth` sit side by side as event names. The data it carries does not. The period is just `Start` and `End`, two independent nullable dates with plain getters and setters, and the constructors only call the base. So the knowledge of what a week or a month is has to live with whoever fills the event in.

That calculation is small but full of traps. `DayOfWeek` numbers Sunday as 0, so the obvious subtraction for a Monday-based week gives minus one on a Sunday and lands on the following Monday. Month lengths vary, and February varies by year. The time of day on the input also leaks into the bounds unless somebody strips it. Doing this once, next to the two properties it fills, is better than trusting each screen to repeat it correctly.

I want two methods, `ForWeek` and `ForMonth`, that take a day and set both bounds. They return the event itself, so the call can follow directly after construction. Extra constructors would be the other natural place, but a constructor taking a name and a date would not say whether the date means a week or a month. Named methods say it plainly, and the existing constructors stay exactly as they are.

I also considered storing the chosen period as a new property, perhaps a week or month marker that the receiver would interpret. The class is marked `[Serializable]`, and the event probably travels to a server, so a new piece of instance state could matter to the other side. Filling the existing `Start` and `End` avoids that altogether. The only new member besides methods is a constant for the number of days in a week, which is not instance data.

The first day of the week has to come from the caller. Reading it from the current culture would make the same call produce different ranges on two machines, and hard-coding Monday would be wrong for some users. A required `DayOfWeek` argument makes the choice visible at the call. The offset is then the day's number minus the first day's number, plus seven, modulo seven, which always falls between zero and six for real weekdays.

The end bound needs a deliberate choice. Midnight of the day after would pull in a shift starting at that midnight if the receiver compares inclusively, while midnight at the start of the last day would lose most of that day. I choose 23:59:59 on the last day. It gives the sensible answer under either comparison for shifts timed to the minute, and it does not depend on fractions of a second that storage might round up. How the receiver compares `End` still has to be checked, but this value is the least sensitive to the answer.

Take Wednesday 15 May 2024 at 14:30 with Monday as the first day. Today nothing on the event turns that into a period: `Start` and `End` stay null until someone assigns them. With the new method the offset is 3 minus 1 plus 7, modulo 7, which is 2, so `Start` becomes 13 May at 00:00:00 and `End` becomes 19 May at 23:59:59. For Sunday 19 May the offset is 0 minus 1 plus 7, which is 6, and the result is the same week. With Sunday as the first day, that same date gives an offset of 0 and the week runs from 19 to 25 May.

For a month, 10 February 2024 gives 1 February at 00:00:00 through 29 February at 23:59:59, because the length comes from `DateTime.DaysInMonth` for that year and month. I find the first day by stepping back from the date part of the input, not by building a new date from year and month, since stepping back keeps the input's `DateTimeKind`. I also count forward to the last day instead of going to the next month and subtracting, so December 9999 does not overflow.

Both methods share one private helper that turns a first day and a day count into the two bounds, so weeks and months cannot drift apart in how they end. A call overwrites whatever `Start` and `End` held before, including a bound set by hand, and a later hand assignment still wins because the setters are untouched. The comments on the properties and constructors should mention this route, because someone looking at a null `Start` will look there first.

Tests should pin the Wednesday and Sunday cases with a Monday start, the Sunday case with a Sunday start, and a week that crosses a year boundary. For months they should cover a leap and an ordinary February and a 31-day month. They should also check that an input with a time of day gives the same bounds as its midnight, that the returned object is the same event, and that an event on which neither method is called still has both bounds null.

@@ -2,8 +2,9 @@
  * Carries work-shift operations: create, update, delete, batch remove, finds and searches, and
  * time-span add, update, get and remove. It also names publish toggles and moves and copies across
  * weeks and months. One instance holds the inputs: a WorkShiftDto, a TimeSpanInfoDto and their
- * ids, location, resource, plan and item ids, and a nullable start and end. getSyncEvents lists
- * none of its names.
+ * ids, location, resource, plan and item ids, and a nullable start and end. ForWeek and ForMonth
+ * fill the start and end from any one day of the wanted week or month. getSyncEvents lists none
+ * of its names.
  */
 using RemoteAppEvent.Result;
 using RemoteDto;
@@ -39,6 +40,9 @@
         public static string CopyToWeek = "WorkShiftEvent.CopyToWeek";
         public static string CopyToMonth = "WorkShiftEvent.CopyToMonth";
 
+        // Length of the period that ForWeek sets.
+        private const int DaysPerWeek = 7;
+
 
 
         public WorkShiftDto WorkShift { get; set; }
@@ -48,9 +52,14 @@
 
         /// <summary>
         /// Start and End are nullable, so an unset bound is null rather than DateTime.MinValue.
+        /// They can be set by hand, or both at once with ForWeek or ForMonth.
         /// </summary>
         public System.Nullable<DateTime> Start { get; set; }
 
+        /// <summary>
+        /// ForWeek and ForMonth set this to 23:59:59 on the last day of the period, not to
+        /// midnight of the day after.
+        /// </summary>
         public System.Nullable<DateTime> End { get; set; }
         public String PlanId { get; set; }
 
@@ -63,7 +72,8 @@
         public string ItemId { get; set; }
 
         /// <summary>
-        /// Both constructors only call the base, so no input is set at construction.
+        /// Both constructors only call the base, so no input is set at construction. ForWeek or
+        /// ForMonth can follow directly to fill Start and End.
         /// </summary>
         public WorkShiftEvent(string eventName) : base(eventName)
         {
@@ -74,6 +84,34 @@
         public WorkShiftEvent() : base()
         {
 
+        }
+
+        /// <summary>
+        /// Sets Start and End to the whole week that holds the given day and returns this event.
+        /// The caller states the first day of the week, so the result does not depend on the
+        /// culture of the machine. The time of day is ignored.
+        /// </summary>
+        public WorkShiftEvent ForWeek(DateTime day, DayOfWeek firstDayOfWeek)
+        {
+            // Sunday is 0 in DayOfWeek, so the plain difference can be negative; adding a week
+            // before the modulo keeps it between 0 and 6.
+            int daysIntoWeek = ((int)day.DayOfWeek - (int)firstDayOfWeek + DaysPerWeek) % DaysPerWeek;
+
+            SetWholeDays(day.Date.AddDays(-daysIntoWeek), DaysPerWeek);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets Start and End to the whole calendar month that holds the given day and returns
+        /// this event. The time of day is ignored.
+        /// </summary>
+        public WorkShiftEvent ForMonth(DateTime day)
+        {
+            // Stepping back from the day keeps its DateTimeKind.
+            DateTime firstDay = day.Date.AddDays(1 - day.Day);
+
+            SetWholeDays(firstDay, DateTime.DaysInMonth(day.Year, day.Month));
+            return this;
         }
 
         public override IEventResult FaultResult()
@@ -93,5 +131,14 @@
             // Returns an empty array rather than null.
             return new string[] { };
         }
+
+        private void SetWholeDays(DateTime firstDay, int dayCount)
+        {
+            DateTime lastDay = firstDay.AddDays(dayCount - 1);
+
+            Start = firstDay;
+            // The last second of the last day keeps out a shift that starts at the next midnight.
+            End = lastDay.AddHours(23).AddMinutes(59).AddSeconds(59);
+        }
     }
 }
